Building a prefab tree directly under a parent is not possible today. The instance is always created at the scene root, so its views never find a context above it and are all injected by the builder's injector. Attaching the tree to a parent afterwards can also disturb UI layout. Callers should be able to name a parent so the tree is built where it will live, while existing calls behave as before.

InstantiateWithSubPrefabs calls Object.Instantiate(prefab) with no parent and then hands the new root to InjectAndSpawnSubPrefabs. Injection picks the context for each view through NearestContext, which walks from the view up through its transform parents looking for a ContextView. A freshly instantiated root has no parents, so the walk only finds a context if the prefab carries its own ContextView. In every other case each view falls back to the injector the caller passed in. Several callers probably place the result under some container afterwards, for example the pool and the table notifications. By then injection has already run against the wrong context, and a RectTransform reparented with the default world-position behaviour gets its local position and scale rewritten.

The fix is to let the caller supply the parent at instantiation time. I add two optional parameters: a Transform parent that defaults to null, and worldPositionStays, which defaults to false. When a parent is given, the instance is created with Object.Instantiate(prefab, parent, worldPositionStays). It is therefore already in the hierarchy when Inject runs, and NearestContext can reach a ContextView above it. Defaulting worldPositionStays to false keeps the prefab's local layout, which is what UI prefabs need. Because the parameters are optional, existing calls such as InstantiateWithSubPrefabs(CurrencyPrefab, Injector) and the loading-screen call in the root start command compile unchanged and still go through the parentless Instantiate.

I considered two other routes. One is a separate overload. That only duplicates the method body, and default arguments fit the file's existing style of extension methods. The other is to reparent after instantiation and then call Reinject. That would inject everything twice, and it does nothing for the layout problem.

Take a prefab whose root RectTransform has anchoredPosition (0, 0), and a parent inside a canvas scaled by 0.5. Today the instance is created at the root. A later SetParent that keeps its world position leaves it with a local anchoredPosition and scale that compensate for the canvas, not (0, 0) and 1. Its views are also injected by the passed injector even when the parent sits under a table ContextView. With the parent passed in, the instance keeps anchoredPosition (0, 0) and scale 1 under the parent. Its views resolve the table context through NearestContext, and the passed injector is used only when no ContextView exists above. Plain [Inject] holders are unaffected: they always use the passed injector, because NearestContext is only consulted for views.

On edge cases: a null parent takes exactly today's path. Sub-prefabs spawned by PrefabSpawner are handled as before, since that recursion is untouched. A test should check three things: a view under a parent that hangs below a ContextView gets that context's bindings; a call without a parent still uses the given injector; and local RectTransform values match the prefab when worldPositionStays is false. The method now has a summary documenting the parent behaviour. The InjectAndSpawnSubPrefabs summary also gains a sentence saying that views take the context of their ancestors, so a tree should be built where it will live.

@@ -12,9 +12,16 @@
 	/// </summary>
 	public static class GameObjectHelper
 	{
-		public static GameObject InstantiateWithSubPrefabs(this GameObject prefab, IInjector injector)
+		/// <summary>
+		/// Instantiates the prefab and builds its tree. Given a parent, the instance is placed under it before injection,
+		/// so its views are injected by the nearest context above the parent; it keeps its local layout unless
+		/// worldPositionStays is set. Without a parent the instance is created at the scene root.
+		/// </summary>
+		public static GameObject InstantiateWithSubPrefabs(this GameObject prefab, IInjector injector, Transform parent = null, bool worldPositionStays = false)
 		{
-			var instance = Object.Instantiate(prefab);
+			var instance = parent != null
+				? Object.Instantiate(prefab, parent, worldPositionStays)
+				: Object.Instantiate(prefab);
 			InjectAndSpawnSubPrefabs(instance, injector);
 			return instance;
 		}
@@ -22,6 +29,7 @@
 		/// <summary>
 		/// Injects the tree's plain [Inject] holders and its views (pooled behaviours when the pool hands them out),
 		/// runs its IBeforSpawners, then spawns its PrefabSpawners, each new instance alike.
+		/// Views take the context of their ancestors, so build the tree where it will live.
 		/// </summary>
 		public static void InjectAndSpawnSubPrefabs(this GameObject go, IInjector injector)
 		{
